Formation role counts are only exposed as fractions of their total. Turning them into player counts means truncating, which drops players, so the caller has to patch up the difference afterwards. A formation with every count left at zero is worse: each fraction is 0/0, giving NaN, and casting that to an int yields a meaningless count. The formation definitions should be able to split a given team size into defender, midfielder and attacker counts that always add up to the team size. The split should follow the configured ratios as closely as possible and respect the attacking or defending bias. An all-zero formation should behave sensibly instead of producing NaN.

Today TeamFormationDefinition only offers NormalizedNumDefenders, NormalizedNumMidfielders and NormalizedNumAttackers. Each divides one role count by the sum of all three as floats. TeamController multiplies each fraction by simTeam.Members.Count and casts to int. Truncating all three shares almost always loses players. The class's own example already shows that: 2/2/1 for four players gives 1.6, 1.6 and 0.8, which truncate to 1, 1 and 0, so two players are unassigned. According to the header comment, the controller then hands those leftovers to attackers or defenders wholesale, regardless of which role was closest to earning them.

The second problem is the empty definition. The fields default to 0, so a formation missing from the config data has a total of zero. Each property then computes 0f/0f, which is NaN, and NaN times a team size cast to int is not a usable count. Nothing in these lines guards against that.

I want the definition itself to produce counts. My plan is a largest-remainder split. Each role gets the floor of its exact share, and the players still missing go one at a time to the roles with the biggest discarded fraction. I do the arithmetic in integers: teamSize * slots / total for the floor and teamSize * slots % total for the remainder. That way no float rounding can push a product like 1.6 or 2.0 to the wrong side of an integer. I considered reusing the normalized floats and comparing their fractional parts. The integer form is exact and just as short, so the float route gains nothing.

The leftover is always smaller than the number of roles with a positive remainder, since each remainder is below the total. A role with zero slots therefore never receives a player, which is what a formation with no attackers means. Once a role has received its extra player I set its remainder to -1 so it cannot be picked twice. Ties are broken by a fixed order. When favouring attack the order is attackers, midfielders, defenders, and otherwise it is reversed. That mirrors the existing convention of giving leftovers to attackers or defenders.

Take the 2/2/1 example with four players. The products are 8, 8 and 4 over a total of 5, giving floors 1, 1, 0 and remainders 3, 3, 4, with two players left. The attackers win first with 4. With favourAttack set, the tie at 3 goes to midfielders, giving 1 defender, 2 midfielders and 1 attacker. Without it, defenders win, giving 2, 1, 1. Under the present lines the same team gets 1, 1, 0 and depends entirely on outside patch-up. For an all-zero formation and four players, the present properties give NaN. The new properties return 0, and the split puts all four players in the favoured role, because there are no ratios to follow.

To keep the properties safe I route them through one helper that returns 0 when TotalRoles is not positive. The result is otherwise the same quotient, so TeamController's existing multiply-and-truncate keeps returning exactly what it does today for every non-empty formation. The only difference is that a zero total now yields 0 instead of NaN. The doc comment gains a sentence about that, and the file header needs a sentence saying a formation can now split a team size itself, since it currently describes only the truncating path.

On AIConfigs I add a small entry point that picks offensiveFormation or defensiveFormation and passes the same flag as the tie-break bias. This means callers do not have to repeat the pairing of "offensive formation, attack bias". TeamController probably wants to switch to it, but that is a separate change to another file. Its current lines compile and behave as before.

Tests should pin down several cases. The counts must always sum to the team size for sizes 0 through, say, 11 across several ratios. A zero-slot role must never get a player when the total is positive. The 2/2/1 four-player results must be 1/2/1 and 2/1/1 depending on the bias. An all-zero formation must give 0 for every normalized property and put every player in the favoured role.

@@ -2,7 +2,8 @@
  * Holds AI tuning data: formation role counts and the distance, angle and timing settings read by
  * the team controller. Role counts become fractions of their total, which TeamController
  * multiplies by the team size and truncates, adding any leftover players as attackers or
- * defenders.
+ * defenders. A formation can also split a team size itself into role counts that always add up
+ * to the whole team, following its ratios as closely as whole players allow.
  */
 using MelviNia.Maths;
 using System;
@@ -16,15 +17,74 @@
 		public int numMidfielders = 0;
 		public int numAttackers = 0;
 
+		public int TotalRoles { get { return numDefenders + numMidfielders + numAttackers; } }
+
 		/// <summary>
 		/// Example: 2 defenders, 2 midfielders and 1 attacker give 0.4, 0.4 and 0.2; a four-player
-		/// team truncates these to 1, 1 and 0 before adding leftovers.
+		/// team truncates these to 1, 1 and 0 before adding leftovers. A definition without any role
+		/// slots normalizes every role to 0.
 		/// </summary>
-		public float NormalizedNumDefenders { get { return (float)numDefenders / (float)(numDefenders + numMidfielders + numAttackers); } }
+		public float NormalizedNumDefenders { get { return Normalize(numDefenders); } }
 
-		public float NormalizedNumMidfielders { get { return (float)numMidfielders / (float)(numDefenders + numMidfielders + numAttackers); } }
+		public float NormalizedNumMidfielders { get { return Normalize(numMidfielders); } }
 
-		public float NormalizedNumAttackers { get { return (float)numAttackers / (float)(numDefenders + numMidfielders + numAttackers); } }
+		public float NormalizedNumAttackers { get { return Normalize(numAttackers); } }
+
+		private float Normalize(int count)
+		{
+			int total = TotalRoles;
+			if (total <= 0)
+				return 0.0f;
+			return (float)count / (float)total;
+		}
+
+		/// <summary>
+		/// Splits teamSize players into role counts adding up to teamSize. Each role gets its truncated
+		/// share, then leftover players go to the roles with the largest remainder. Ties, and
+		/// definitions without role slots, favour attackers if favourAttack is set, else defenders.
+		/// Example: 2/2/1 with four players gives 1/2/1 favouring attack and 2/1/1 otherwise.
+		/// </summary>
+		public void DistributePlayers(int teamSize, bool favourAttack, out int defenders, out int midfielders, out int attackers)
+		{
+			int total = TotalRoles;
+			int[] slots = { numDefenders, numMidfielders, numAttackers };
+			int[] counts = new int[3];
+			int[] remainders = new int[3];
+			int[] order = favourAttack ? new int[] { 2, 1, 0 } : new int[] { 0, 1, 2 };
+			int assigned = 0;
+
+			if (total <= 0)
+			{
+				counts[order[0]] = teamSize;
+				assigned = teamSize;
+			}
+			else
+			{
+				for (int i = 0; i < slots.Length; ++i)
+				{
+					counts[i] = teamSize * slots[i] / total;
+					remainders[i] = teamSize * slots[i] % total;
+					assigned += counts[i];
+				}
+			}
+
+			while (assigned < teamSize)
+			{
+				int best = order[0];
+				for (int k = 1; k < order.Length; ++k)
+				{
+					if (remainders[order[k]] > remainders[best])
+						best = order[k];
+				}
+				counts[best]++;
+				remainders[best] = -1;
+				assigned++;
+			}
+
+			defenders = counts[0];
+			midfielders = counts[1];
+			attackers = counts[2];
+		}
 	}
 
 	[Serializable]
@@ -32,6 +92,16 @@
 	{
 		public TeamFormationDefinition defensiveFormation;
 		public TeamFormationDefinition offensiveFormation;
+
+		/// <summary>
+		/// Role counts for a team of teamSize players using the offensive or defensive formation,
+		/// favouring attackers or defenders respectively when splitting leftover players.
+		/// </summary>
+		public void GetFormationRoleCounts(bool offensive, int teamSize, out int defenders, out int midfielders, out int attackers)
+		{
+			TeamFormationDefinition def = offensive ? offensiveFormation : defensiveFormation;
+			def.DistributePlayers(teamSize, offensive, out defenders, out midfielders, out attackers);
+		}
 
 		/// <summary>
 		/// Beyond this distance from the own goal, the shot interception point is placed this far
